Applying a layout to an existing analysis view document throws away everything its filters hold apart from column, width, sort and the two list column widths. A filter the user has already set up comes back as a blank one on the same column, even when the layout only moves or resizes it. Applying a layout should keep whatever else the document's filter on that column holds, while the layout still decides which filters exist, their order, widths and sorting. Filters missing from the layout should still disappear, and filters new to the document should come out as they do now.

The merge reads the document into a view and then lets the layout take over. For filters, that means clearing the collection and adding a freshly constructed Filter for each layout entry. The new object gets a column name, a clamped width, a BasicFilterSavedState with field name, sort column and sort order, and a ListFacetPresentationInfo with two widths. Nothing from the filter that was in the document a moment earlier is consulted.

That is the cause of the loss. The layout knows only a handful of things about a filter, yet the merge treats it as a complete description. Whatever else the old Filter, its saved state or its presentation info carried is gone once Clear has run. A type called a saved state probably holds more than a field name and a sort, the chosen values being the obvious candidate, though the exact members still have to be checked in the contracts. The fix doesn't depend on knowing them, because I can carry the objects over whole.

So I want the document's own filter back in the collection, with only the layout's values written onto it. The alternative is to keep constructing new filters and copy the missing members across one by one. I reject that because it needs a list of members kept in step with the contracts, and it silently loses any member added later. Reusing the object turns this round: the merge names only what the layout owns, and everything else survives by default.

Clearing still has to happen, since the layout decides which filters exist and in what order. I therefore take a list of the document's filters before the clear, and build the collection from the layout as today. For each entry I look in that list for a filter on the same column and fall back to a new one with just the column name. A document filter that no entry asks for stays in the list and never returns to the view, so removal works as it does now.

Take a document with one filter on Region, 300 wide, whose saved state holds some extra content, and a layout that lists Region at 700. Today the result is a new filter at 600, the upper clamp bound, with a saved state that has only the three assigned members. With the change the width is still 600 and the field name and sort are still the layout's, but the saved state is the one read from the document, so its extra content is written out again. A layout width of 100 gives 225 in both cases.

Two filters on the same column need some care. If the lookup merely found the first match each time, a layout listing Region twice would put one object into the collection twice, and the second entry's width and sort would overwrite the first's. Taking the match out of the list avoids that: with Region, Region and Amount in the document and Amount, Region, Region in the layout, Amount comes first and the two Region filters follow in their document order. A third Region entry would find nothing left and get a new filter.

The facet data may not be a BasicFilterSavedState at all, because the property may accept other kinds. Today any such filter becomes a list filter, since the layout describes it in list terms, with a sort column and value and count widths. I keep that outcome: if the existing data is of the expected type I update it, otherwise I replace it with a new one, and the presentation info follows the same rule independently. Keeping a foreign kind would mean ignoring the layout's sort, which is a different decision from the one wanted here.

Column names are compared exactly, with ordinal comparison. A looser match could hand one column's state to another if two names differ only in case, and failing to match merely gives the blank filter we have today. Because a match is exact, the reused filter's column name already equals the layout's and needs no assignment. The saved state's field name is still written, so it always agrees with the column as it does now.

The signature of Merge stays as it is, so AnalysisViewService, which passes its merge base and the layout, needs no adjustment. The result differs only where the base already has a filter on a listed column. The comments do need attention: the remarks say filters are simply replaced by the layout's, which stops being the whole truth, and the comment above the three apply steps should say that matching filters are put back. I leave columns and sort out of this, since the loss I am addressing is that of filter state.

A test should start from a document whose filter carries state beyond the layout's fields, merge a layout that changes its width and sort, and check that both the new values and the old state are in the output. Further cases worth pinning are a filter absent from the layout, a reordered pair, two filters on one column each keeping its own state, and an empty document, where the output should match what the merge gives now.

@@ -7,13 +7,16 @@
 /// How an <see cref="AnalysisViewLayout"/> becomes AnalysisView XML.
 /// </summary>
 /// <remarks>
-/// The layout is applied over an existing document: filters, columns and sort order are
-/// replaced by the layout's, and only <see cref="ContractsAnalysisView.Read"/> and
+/// The layout is applied over an existing document: it decides which filters, columns and sort
+/// order there are. A filter the document already has on a listed column is kept and only takes
+/// the layout's values, so state the layout does not describe survives. Only
+/// <see cref="ContractsAnalysisView.Read"/> and
 /// <see cref="ContractsAnalysisView.Save"/> see XML.
 /// </remarks>
 public static class AnalysisViewMerger
 {
 	/// <param name="documentXml">The source's current AnalysisView XML, or <c>null</c>/empty for none.</param>
+	/// <param name="layout">The layout to apply; document filters it does not list are dropped.</param>
 	/// <returns>The updated document.</returns>
 	public static string Merge(string? documentXml, AnalysisViewLayout layout)
 	{
@@ -28,8 +31,8 @@
 			view.Read(XElement.Parse(documentXml), false);
 		}
 
-		// Each step clears its part first, so the layout replaces filters, columns and sort rather
-		// than adding to them.
+		// Each step clears its part first, so only what the layout lists is left. Filters the
+		// document already has on a listed column are put back rather than built anew.
 		ApplyFilters(view, layout);
 		ApplyColumns(view, layout);
 		ApplySort(view, layout);
@@ -44,27 +47,48 @@
 
 	private static void ApplyFilters(ContractsAnalysisView targetView, AnalysisViewLayout layout)
 	{
+		// Set aside before clearing, so that matching filters can be put back with their state.
+		var documentFilters = targetView.Filters.ToList();
+
 		targetView.Filters.Clear();
 
 		foreach (var filterLayout in layout.Filters)
 		{
-			targetView.Filters.Add(new CSContracts.Filters.Filter
-			{
-				ColumnName = filterLayout.ColumnName,
-				Width = Math.Clamp(filterLayout.Width, 225, 600),
-				FacetData = new CSContracts.Facets.BasicFilterSavedState
-				{
-					FieldName = filterLayout.ColumnName,
-					SortColumn = filterLayout.SortColumn,
-					SortOrder = filterLayout.SortOrder,
-				},
-				PresentationInfo = new CSContracts.Filters.ListFacetPresentationInfo
-				{
-					ValueColumnWidth = filterLayout.ValueColumnWidth,
-					CountColumnWidth = filterLayout.CountColumnWidth,
-				},
-			});
+			var filter = TakeFilter(documentFilters, filterLayout.ColumnName)
+				?? new CSContracts.Filters.Filter { ColumnName = filterLayout.ColumnName };
+			filter.Width = Math.Clamp(filterLayout.Width, 225, 600);
+
+			// The layout describes a list filter, so data of any other kind is replaced.
+			var facetData = filter.FacetData as CSContracts.Facets.BasicFilterSavedState
+				?? new CSContracts.Facets.BasicFilterSavedState();
+			facetData.FieldName = filterLayout.ColumnName;
+			facetData.SortColumn = filterLayout.SortColumn;
+			facetData.SortOrder = filterLayout.SortOrder;
+			filter.FacetData = facetData;
+
+			var presentationInfo = filter.PresentationInfo as CSContracts.Filters.ListFacetPresentationInfo
+				?? new CSContracts.Filters.ListFacetPresentationInfo();
+			presentationInfo.ValueColumnWidth = filterLayout.ValueColumnWidth;
+			presentationInfo.CountColumnWidth = filterLayout.CountColumnWidth;
+			filter.PresentationInfo = presentationInfo;
+
+			targetView.Filters.Add(filter);
 		}
+	}
+
+	// Removes the first filter on the column from the list and returns it, or null when none is
+	// left. Removing it keeps two layout filters on one column from sharing a document filter.
+	private static CSContracts.Filters.Filter? TakeFilter(List<CSContracts.Filters.Filter> documentFilters, string columnName)
+	{
+		var index = documentFilters.FindIndex(candidate => string.Equals(candidate.ColumnName, columnName, StringComparison.Ordinal));
+		if (index < 0)
+		{
+			return null;
+		}
+
+		var filter = documentFilters[index];
+		documentFilters.RemoveAt(index);
+		return filter;
 	}
 
 	private static void ApplyColumns(ContractsAnalysisView targetView, AnalysisViewLayout layout)
